The SampleFill2 screen can only slide in from the right and back out to the right, and always in 0.1 s. Both are fixed in code, so trying another look means changing the script. Let whoever sets up the screen choose in the Inspector which side it uses (right, left, top or bottom) and how long a slide takes, from 0.05 to 1 second. Opening and closing should keep sharing the same side and time. A screen nobody has configured must behave as it does now: from the right, in 0.1 s, with the completion callback still called when each slide ends.

The slide is decided in three spots. AnimSec returns a literal 0.1f, OpenAnim places the rect at _CanvasSize.x and tweens it to 0, and CloseAnim tweens it back to _CanvasSize.x. None of these consults anything a person can set, so the right-hand side and the 0.1 s are fixed in the script. For a sample screen that is a real limitation, because the motion is one of the few things worth trying out on it.

Two choices are needed: a side and a time. I want both as serialized private fields with initialisers, because the class already lives on a GameObject and the Inspector is where such settings belong. The initialisers are the right side and 0.1f. Unity keeps a field's initialiser when older saved data has no value for it, so an existing prefab should come up with today's motion without being touched.

The screen is opened by name, through UIManager.Instance.Show("SampleFill2"), and that call carries no animation arguments. Putting the choice on the component leaves it alone. Passing a side through the opening call would mean altering the manager and every screen's entry point for something that concerns one screen.

I use one side for both directions instead of separate entry and exit sides. The present code is symmetrical, since CloseAnim returns the rect to exactly where OpenAnim starts it, and keeping that symmetry avoids a trap. If a screen left through the top and came back from the right, its y would still be a full canvas height off when it reopened, because the horizontal path never writes y. Supporting that properly means remembering a resting position, which is more than this needs.

With four sides, the direction breaks down into an axis and a signed distance. Right and left work on x with plus or minus the canvas width, top and bottom on y with plus or minus the canvas height. In anchored coordinates positive y is up, so top is the positive one. I put the distance in one helper that both animations ask, so the place the screen starts from and the place it returns to cannot drift apart.

Take a canvas of 1080 by 1920. Today OpenAnim sets x to 1080 and tweens to 0, and CloseAnim tweens x to 1080, each in 0.1 s. With the default side the new code computes 1080 as well, still uses SetAnchoredPositionX and LeanTween.moveX, and reads 0.1 from the field, so the sequence is the same. With the side set to Top and the time to 0.3, opening sets y to 1920 and tweens it to 0 in 0.3 s, closing tweens y back to 1920 in 0.3 s, and x keeps its value. Left gives -1080 on x and Bottom gives -1920 on y.

I keep the axes strictly separate instead of tweening a full two-dimensional position. The current code leaves y alone, and a screen whose root sits at some non-zero y keeps it. A combined move to the origin would quietly change that for the default case. For the vertical sides the starting position is written through anchoredPosition with the current x carried over, since that is a plain RectTransform property and I need no assumption about a matching y helper existing.

The vertical sides do come to rest at y = 0, just as the horizontal ones come to rest at x = 0 now. For a root that fills the canvas that is the natural place. Someone who gives the root a deliberate vertical offset and then picks Top or Bottom will see it settle at zero, which mirrors how a horizontal offset is already treated.

The time needs a lower bound. A zero-length tween is a degenerate case whose handling belongs to the tween library, and the callback depends on that tween completing. A range of 0.05 to 1 second keeps the Inspector slider well away from it and also rules out negative values, while 0.1 sits comfortably inside. AnimSec stays the single source of the time and simply returns the field, so anything in the base class that reads it, perhaps for a background fade, will probably follow the chosen value too.

Both animations currently end with the same setOnComplete block that invokes cb. Once each has to pick between moveX and moveY, writing that twice would be clumsy, so one small method takes the rect, the target and the callback, picks the tween for the axis and attaches the completion. The callback is still invoked from the tween's completion and nowhere else, which matters because the base class probably finishes its opening or closing from there.

One limit is worth stating to whoever configures the screen. If the side is switched from a horizontal to a vertical one while the screen is closed but still alive, x is left a canvas width away and the vertical slide will not bring it back. The tooltip therefore says to set the side before the screen first opens. The time has no such problem, because it is read afresh whenever a slide starts.

The comments have to move with the behaviour. The header says the screen slides from the right over 0.1 s, the AnimSec summary promises the same 0.1 s, the OpenAnim summary describes one canvas width to the right and x = 0, and the remark in CloseAnim speaks of one canvas width right. Each becomes false for a configured screen, so each needs to describe the chosen side and time, with the defaults named once in the header.

A test should pin the default first: with nothing configured, the rect starts at plus the canvas width on x, ends at 0, and returns to plus the width on close, with y unchanged throughout. Then each other side should be checked for the sign and the axis of its starting position, along with the other coordinate staying put. A last check should confirm that the callback fires exactly once per slide, after the configured time and not before, on both a horizontal and a vertical side. The one assumption to confirm when building is that _CanvasSize exposes a y beside the x used today, which is very probably so for a size.

@@ -1,6 +1,7 @@
 /*
- * A UIBase screen that slides in from the right and out to the right over 0.1 s, with its
- * background disabled. Start wires two throttled buttons, found by name under _UI, to a native
+ * A UIBase screen that slides in from one side and out to the same side, with its background
+ * disabled. The side and the slide time are set in the Inspector and default to the right and
+ * 0.1 s. Start wires two throttled buttons, found by name under _UI, to a native
  * alert and a store review page. Each button is wired only if both the object and its Button are
  * found. Every time the screen opens it writes the display density and native resolution into two
  * text objects. The alert reports the pressed choice back through CallbackAlert.
@@ -18,6 +19,32 @@
 {
     public class SampleFill2 : UIBase
     {
+        /// <summary>
+        /// The side of the canvas that the screen slides in from and out to.
+        /// </summary>
+        public enum SlideSide
+        {
+            Right,
+            Left,
+            Top,
+            Bottom,
+        }
+
+        [SerializeField, Tooltip("Side the screen slides in from and out to. Set it before the screen first opens.")]
+        SlideSide _SlideSide = SlideSide.Right;
+
+        // The lower limit keeps a slide from being given no time at all.
+        [SerializeField, Range(0.05f, 1.0f), Tooltip("Seconds taken by one slide, in or out.")]
+        float _SlideSec = 0.1f;
+
+        bool IsVertical
+        {
+            get
+            {
+                return _SlideSide == SlideSide.Top || _SlideSide == SlideSide.Bottom;
+            }
+        }
+
         public override bool IsEnableBg
         {
             get
@@ -27,13 +54,14 @@
         }
 
         /// <summary>
-        /// Used by both OpenAnim and CloseAnim, so opening and closing take the same 0.1 s.
+        /// Used by both OpenAnim and CloseAnim, so opening and closing take the same time, the one
+        /// set in the Inspector.
         /// </summary>
         protected override float AnimSec
         {
             get
             {
-                return 0.1f;
+                return _SlideSec;
             }
         }
 
@@ -86,25 +114,60 @@
         }
 
         /// <summary>
-        /// Starts one canvas width to the right and slides to x = 0 over AnimSec (0.1 s), then
-        /// calls cb.
+        /// Starts just beyond the chosen side and slides to 0 on that side's axis over AnimSec,
+        /// then calls cb. The other axis is left as it is.
         /// </summary>
         protected override void OpenAnim(UnityEngine.Events.UnityAction cb)
         {
             var rt = _UI.GetRectTransform();
-            rt.SetAnchoredPositionX(_CanvasSize.x);
+            if (IsVertical)
+            {
+                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, GetHiddenPosition());
+            }
+            else
+            {
+                rt.SetAnchoredPositionX(GetHiddenPosition());
+            }
 
-            LeanTween.moveX(rt, 0.0f, AnimSec).setOnComplete(() =>
-            {
-                cb.Invoke();
-            });
+            SlideTo(rt, 0.0f, cb);
         }
 
         protected override void CloseAnim(UnityEngine.Events.UnityAction cb)
         {
-            // Mirrors OpenAnim by moving back to one canvas width right; cb runs only once the
+            // Mirrors OpenAnim by moving back to where it starts from; cb runs only once the
             // tween completes.
-            LeanTween.moveX(_UI.GetRectTransform(), _CanvasSize.x, AnimSec).setOnComplete(() =>
+            SlideTo(_UI.GetRectTransform(), GetHiddenPosition(), cb);
+        }
+
+        /// <summary>
+        /// One canvas width off on x for Right and Left, one canvas height off on y for Top and
+        /// Bottom. Positive is right or up.
+        /// </summary>
+        float GetHiddenPosition()
+        {
+            switch(_SlideSide)
+            {
+                case SlideSide.Left:
+                    return -_CanvasSize.x;
+
+                case SlideSide.Top:
+                    return _CanvasSize.y;
+
+                case SlideSide.Bottom:
+                    return -_CanvasSize.y;
+
+                default:
+                    return _CanvasSize.x;
+            }
+        }
+
+        /// <summary>
+        /// Moves rt to position on the chosen side's axis over AnimSec, then calls cb.
+        /// </summary>
+        void SlideTo(RectTransform rt, float position, UnityEngine.Events.UnityAction cb)
+        {
+            var tween = IsVertical ? LeanTween.moveY(rt, position, AnimSec) : LeanTween.moveX(rt, position, AnimSec);
+            tween.setOnComplete(() =>
             {
                 cb.Invoke();
             });
